Switching tasks in the workbench should be all or nothing. Today, if opening a task or starting a new one fails partway through, the form is left mixed: a new task identity and file path with some of the old settings, or an emptied list. Later saves can then write that mixture to disk. A failed "save task" can likewise leave only some of the workbench records swapped. After any such failure the user should still have the previous task, complete and usable. A failed new task should show an error, as a failed open does, and a task file whose print areas belong to no drawing should be refused with a clear message.

LoadWorkbenchTask promises in its summary that checks and wrapper building come before any form field changes, so that an exception leaves the current task as it was. The body does not keep that promise. Once _workbenchUpdating is set, it assigns the id, name and file path, clears the lists, refills them, and only then resolves the selected areas and applies the print settings. Anything that throws in that stretch leaves the form between two tasks.

The clearest trigger is the area lookup. It calls First on task.Sources with the SourceGuid of the first stored area, and First throws when no source matches. Take a file with two sources, three sheets and one area whose SourceGuid is "c9", which neither source has. Under the present lines _taskId and _taskFilePath already belong to the opened file, two sources and three sheets are in the lists, _selectedAreas is empty, and ApplyPrintScheme has not been reached, so the controls still hold the previous task's settings.

What makes this worse than a cosmetic problem is the finally block. It clears _workbenchUpdating even after a failure, and that flag is what holds TrySaveWorkbenchTask back. The next quiet save is therefore free to write the mixture, and _taskFilePath now points at the file the user tried to open. The earlier validation may already refuse a dangling area reference, which still has to be checked, but ApplyPrintScheme and the area refresh run in the same stretch and can fail for reasons no file check covers.

OnWorkbenchNewTask has the same weakness in another form. It empties the sources, sheets and output files and assigns a new id before it even sets the flag, then clears the areas and applies the stored defaults. If applying the defaults throws, the user is looking at a new task id with a null file path, empty lists and whatever settings were applied so far. Nothing in that block catches the exception either, so there is no message in the style the rest of the workbench uses.

OnWorkbenchSaveTask is a smaller case of the same fault. It swaps each source's State for the one SaveCopy returned, and then does the same for the sheets. With two sources and a returned task that lacks the second sheet, both sources and the first sheet already point at the copy when First throws, while the second sheet still points at the old object. The comment there only promises that _taskFilePath is unchanged, which is true but not enough.

For the save path no rollback is needed, because looking things up has no effect on the form. I resolve every source state, every sheet state and the output file list first, and assign them only when all the lookups have succeeded. In the example above the exception now comes out while the second sheet is being looked up, and no State has moved. I leave the order of _taskFilePath and the final store call alone, because the chosen file is written by then and quiet saves should keep going there.

For opening, I considered moving every risky step ahead of the first assignment. That works for the areas, which are pure data once the task is loaded, so they are now built before the current task is saved. It cannot work for ApplyPrintScheme, whose whole job is to change the controls. So the replacement also needs a way back, and New needs exactly the same one, which argues for a single helper instead of two hand-written catch blocks.

ReplaceWorkbenchState takes the replacement as a delegate. It records the present state, sets _workbenchUpdating, runs the delegate, and on an exception restores what it recorded and rethrows. The refresh after a restore runs with the flag already cleared, as it does on the successful path. The finally block still clears the flag in every case, including when the restoring itself throws.

I record the state as a closure over locals, not as a new state class. The method that copies the fields then sits directly above the code that puts them back, so a field added to one is hard to forget in the other. The lists are copied, but their elements are the same source and sheet objects. That matters because RefreshWorkbenchSources matches sheets to sources by reference, so rebuilt wrappers would lose their links.

Settings need some care. CapturePrintScheme reads them from the form, and I call it only when _workbenchReady is set, because a task may be loaded while the window is still being set up and reading half-built controls there would introduce a new way to fail. In that phase the restore brings back everything except the print settings. When they are restored, _appliedTaskScheme and the review mode follow in a finally block, in the order loading uses, so a second failure in ApplyPrintScheme does not lose them.

With the "c9" file, the new lines stop in RestoreStoredAreas with an InvalidDataException saying that the print areas have no drawing. Neither the save of the current task nor any assignment has happened. The exception type differs from the InvalidOperationException that First raises, and it matches what the summary describes as a rejected file. A file with no areas still gives an empty list and an empty source path, and a valid one still takes its path from the first area's source.

If the stored defaults fail to apply in OnWorkbenchNewTask, the old sources, sheets, id and file path return and the user sees the failure through WorkbenchError under the title 新建任务失败. The handler returns at that point. On success it does the same assignments as before; the only difference is that the clearing now also happens while saves are held back, which is the safer side for it to be on.

Some limits are deliberate. RecoverWorkbenchDeliveries still runs after the replacement is complete, so a failure there leaves the opened task in place, whole, and does not go back to the previous one. If the restore throws, its exception replaces the first one; I accept that because the plain fields and lists are put back before any call that touches controls.

Tests should pin down three things. Opening a file with a dangling area must throw and leave the id, file path and both lists equal to what they were, with the same object references. A replacement delegate that throws after clearing everything must bring all of it back and leave _workbenchUpdating false. A returned copy missing one sheet must leave every State untouched. A normal open and a normal new task should also be covered, since both now go through the shared path.

@@ -4,7 +4,9 @@
  * sheets into a PrintTaskDocument. TrySaveWorkbenchTask writes that document to the task path, and
  * OnWorkbenchSaveTask copies it to a file the user picks. LoadWorkbenchTask goes the other way: it
  * loads and checks a task file, builds source and sheet wrappers, saves the current task, then
- * replaces the form state while _workbenchUpdating is set. UpdateStoredFrame and
+ * replaces the form state through ReplaceWorkbenchState, which OnWorkbenchNewTask uses as well.
+ * That method holds saves back during the replacement and returns the form to the previous task
+ * when the replacement throws. UpdateStoredFrame and
  * RestoreStoredFrame map between FrameCandidate and the stored sheet fields, so the two must cover
  * the same fields.
  */
@@ -173,15 +175,19 @@
                 try
                 {
                     // SaveCopy returns a task, and the workbench's state objects are swapped for
-                    // the returned ones, matched by SourceGuid and SheetId. If one is missing,
-                    // First throws and the catch reports it before _taskFilePath changes.
+                    // the returned ones, matched by SourceGuid and SheetId. All of them are looked
+                    // up before the first one is assigned. If one is missing, First throws and the
+                    // catch reports it with every State and _taskFilePath unchanged.
                     var task = CadBatchPrint.Core.PrintTaskPackage.SaveCopy(dialog.FileName, CaptureWorkbenchTask());
-                    foreach (var source in _workbenchSources)
-                        source.State = task.Sources.First(s => s.SourceGuid == source.State.SourceGuid);
-                    foreach (var sheet in _workbenchSheets)
-                        sheet.State = task.Sheets.First(s => s.SheetId == sheet.State.SheetId);
+                    var sourceStates = _workbenchSources
+                        .Select(source => task.Sources.First(s => s.SourceGuid == source.State.SourceGuid)).ToList();
+                    var sheetStates = _workbenchSheets
+                        .Select(sheet => task.Sheets.First(s => s.SheetId == sheet.State.SheetId)).ToList();
+                    var outputFiles = new List<string>(task.OutputFiles);
+                    for (int i = 0; i < sourceStates.Count; i++) _workbenchSources[i].State = sourceStates[i];
+                    for (int i = 0; i < sheetStates.Count; i++) _workbenchSheets[i].State = sheetStates[i];
                     _taskOutputFiles.Clear();
-                    _taskOutputFiles.AddRange(task.OutputFiles);
+                    _taskOutputFiles.AddRange(outputFiles);
                     // From here on, quiet saves go to the chosen file.
                     _taskFilePath = dialog.FileName;
                     CadBatchPrint.Core.PrintTaskStore.Save(task);
@@ -205,9 +211,11 @@
         }
 
         /// <summary>
-        /// All checks and wrapper building happen before any form field changes, so a thrown
-        /// exception leaves the current task as it was. It rejects DWG tasks, a device that
-        /// disagrees with the stored output kind, and any issue that blocks resuming.
+        /// All checks and the building of wrappers and selected areas happen before any form field
+        /// changes, and a failure during the replacement itself is rolled back, so in both cases
+        /// the current task stays as it was. It rejects DWG tasks, a device that disagrees with the
+        /// stored output kind, any issue that blocks resuming, and areas without a source.
+        /// Deliveries are recovered after the replacement, and a failure there is not rolled back.
         /// </summary>
         void LoadWorkbenchTask(string selectedPath, bool showWarnings = true)
         {
@@ -240,13 +248,14 @@
                 Source = restoredSources.First(source => source.State.SourceGuid == s.SourceGuid),
                 Frame = RestoreStoredFrame(s)
             }).ToList();
+            string restoredAreaSourcePath;
+            var restoredAreas = RestoreStoredAreas(task, out restoredAreaSourcePath);
             // The current task is saved, with errors reported, before being replaced. If that save
             // fails, the load stops and nothing changes.
             if (!TrySaveWorkbenchTask(true)) return;
-            // While this flag is set, TrySaveWorkbenchTask returns early, so the partly assigned
-            // state is never written. The finally block always clears it.
-            _workbenchUpdating = true;
-            try
+            // The partly assigned state is never written, and an exception in this block brings
+            // the previous task back before it reaches the caller.
+            ReplaceWorkbenchState(() =>
             {
                 _taskId = task.TaskId;
                 _taskName = task.Name;
@@ -262,20 +271,13 @@
                     || task.DetectionSettings["FolderPrintMode"] != "ManualReview";
                 _folderReviewActive = false; _folderReviewSource = null; _workbenchListSource = null;
                 _workbenchSources.AddRange(restoredSources); _workbenchSheets.AddRange(restoredSheets);
-                _selectedAreas.Clear(); _selectedAreaSourcePath = "";
-                if (task.SelectedAreas.Count > 0)
-                {
-                    // The area source path comes from the first area's SourceGuid. LayoutId is set
-                    // to Null because stored areas carry no layout object.
-                    _selectedAreaSourcePath = task.Sources.First(s => s.SourceGuid == task.SelectedAreas[0].SourceGuid).OriginalPath;
-                    foreach (var area in task.SelectedAreas) _selectedAreas.Add(new CadBatchPrint.Core.Frames.SelectedPrintArea { Bounds = new Autodesk.AutoCAD.DatabaseServices.Extents3d(new Autodesk.AutoCAD.Geometry.Point3d(area.Bounds.MinX, area.Bounds.MinY, area.Bounds.MinZ), new Autodesk.AutoCAD.Geometry.Point3d(area.Bounds.MaxX, area.Bounds.MaxY, area.Bounds.MaxZ)), SpaceName = area.SpaceName, LayoutId = Autodesk.AutoCAD.DatabaseServices.ObjectId.Null });
-                }
+                _selectedAreas.Clear(); _selectedAreaSourcePath = restoredAreaSourcePath;
+                foreach (var area in restoredAreas) _selectedAreas.Add(area);
                 SyncSelectedAreaState(); RefreshSelectedAreaList();
                 ApplyPrintScheme(task.Settings);
                 _appliedTaskScheme = task.SchemeSnapshot;
                 _taskReviewMode.SelectedIndex = task.ReviewMode == CadBatchPrint.Core.TaskReviewMode.AllSheets ? 1 : 0;
-            }
-            finally { _workbenchUpdating = false; }
+            });
             // Deliveries are recovered only after the update flag is cleared, so saves made from
             // there on are written. The warnings dialog shows each distinct issue message once.
             RecoverWorkbenchDeliveries(); RefreshWorkbench();
@@ -286,26 +288,101 @@
         /// <summary>
         /// Saves the current task, with errors reported, and stops if that fails. Otherwise it
         /// starts an empty task with a new 32-hex-digit id, the stored defaults and the default
-        /// review mode.
+        /// review mode. If that fails partway, the previous task is put back and the error is
+        /// shown.
         /// </summary>
         void OnWorkbenchNewTask(object sender, EventArgs e)
         {
             if (_batchRunning) return;
             if (!TrySaveWorkbenchTask(true)) return;
-            _workbenchSources.Clear(); _workbenchSheets.Clear();
-            _taskOutputFiles.Clear();
-            _resumeFolderAutomatically = true; _folderReviewActive = false; _folderReviewSource = null; _workbenchListSource = null;
-            _taskId = Guid.NewGuid().ToString("N"); _taskName = "新出图任务"; _taskCreatedUtc = DateTime.UtcNow; _taskFilePath = null; _onlyProblems = false;
+            try
+            {
+                ReplaceWorkbenchState(() =>
+                {
+                    _workbenchSources.Clear(); _workbenchSheets.Clear();
+                    _taskOutputFiles.Clear();
+                    _resumeFolderAutomatically = true; _folderReviewActive = false; _folderReviewSource = null; _workbenchListSource = null;
+                    _taskId = Guid.NewGuid().ToString("N"); _taskName = "新出图任务"; _taskCreatedUtc = DateTime.UtcNow; _taskFilePath = null; _onlyProblems = false;
+                    _appliedTaskScheme = null;
+                    ClearSelectedAreas();
+                    if (_newTaskDefaults != null) ApplyPrintScheme(CadBatchPrint.Core.PrintSchemeStore.Clone(_newTaskDefaults));
+                    _taskReviewMode.SelectedIndex = _defaultReviewMode.SelectedIndex;
+                });
+            }
+            catch (Exception ex) { WorkbenchError("新建任务失败", ex); return; }
+            RefreshWorkbench();
+        }
+
+        /// <summary>
+        /// Runs a replacement of the whole task state. _workbenchUpdating is set meanwhile, so
+        /// TrySaveWorkbenchTask returns early and a partly assigned state is never written. When
+        /// the replacement throws, the previous state is put back and shown again, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        void ReplaceWorkbenchState(Action replace)
+        {
+            var restore = CaptureWorkbenchStateRestore();
             _workbenchUpdating = true;
-            try
-            {
-                _appliedTaskScheme = null;
-                ClearSelectedAreas();
-                if (_newTaskDefaults != null) ApplyPrintScheme(CadBatchPrint.Core.PrintSchemeStore.Clone(_newTaskDefaults));
-                _taskReviewMode.SelectedIndex = _defaultReviewMode.SelectedIndex;
+            try { replace(); }
+            catch
+            {
+                restore();
+                // The form holds the complete previous task again, so it is refreshed with the
+                // flag cleared, as after a successful replacement.
+                _workbenchUpdating = false;
+                RefreshWorkbench();
+                throw;
             }
             finally { _workbenchUpdating = false; }
-            RefreshWorkbench();
+        }
+
+        /// <summary>
+        /// Records every field and control that opening or starting a task replaces, and returns
+        /// the action that puts them back. Lists are copied, but their elements stay the same
+        /// objects, because sheets are matched to sources by reference.
+        /// </summary>
+        Action CaptureWorkbenchStateRestore()
+        {
+            var taskId = _taskId;
+            var taskName = _taskName;
+            var taskCreatedUtc = _taskCreatedUtc;
+            var taskFilePath = _taskFilePath;
+            var onlyProblems = _onlyProblems;
+            var resumeFolderAutomatically = _resumeFolderAutomatically;
+            var folderReviewActive = _folderReviewActive;
+            var folderReviewSource = _folderReviewSource;
+            var listSource = _workbenchListSource;
+            var sources = _workbenchSources.ToList();
+            var sheets = _workbenchSheets.ToList();
+            var outputFiles = _taskOutputFiles.ToList();
+            var areas = _selectedAreas.ToList();
+            var areaSourcePath = _selectedAreaSourcePath;
+            var appliedScheme = _appliedTaskScheme;
+            var reviewMode = _taskReviewMode.SelectedIndex;
+            // Before the workbench is ready its controls may not hold usable settings, so none
+            // are recorded then.
+            var settings = _workbenchReady ? CapturePrintScheme(_taskName) : null;
+            return () =>
+            {
+                // Plain fields and lists come first, so they are back even if a later call that
+                // touches controls throws.
+                _taskId = taskId; _taskName = taskName; _taskCreatedUtc = taskCreatedUtc; _taskFilePath = taskFilePath;
+                _onlyProblems = onlyProblems;
+                _resumeFolderAutomatically = resumeFolderAutomatically;
+                _folderReviewActive = folderReviewActive; _folderReviewSource = folderReviewSource; _workbenchListSource = listSource;
+                _workbenchSources.Clear(); _workbenchSources.AddRange(sources);
+                _workbenchSheets.Clear(); _workbenchSheets.AddRange(sheets);
+                _taskOutputFiles.Clear(); _taskOutputFiles.AddRange(outputFiles);
+                _selectedAreas.Clear(); _selectedAreaSourcePath = areaSourcePath;
+                foreach (var area in areas) _selectedAreas.Add(area);
+                SyncSelectedAreaState(); RefreshSelectedAreaList();
+                try { if (settings != null) ApplyPrintScheme(settings); }
+                finally
+                {
+                    _appliedTaskScheme = appliedScheme;
+                    _taskReviewMode.SelectedIndex = reviewMode;
+                }
+            };
         }
 
         /// <summary>
@@ -322,6 +399,29 @@
             return bounds;
         }
         static CadBatchPrint.Core.PrintTaskBounds StoreBounds(Extents3d bounds) => new CadBatchPrint.Core.PrintTaskBounds { MinX = bounds.MinPoint.X, MinY = bounds.MinPoint.Y, MinZ = bounds.MinPoint.Z, MaxX = bounds.MaxPoint.X, MaxY = bounds.MaxPoint.Y, MaxZ = bounds.MaxPoint.Z };
+        /// <summary>
+        /// Rebuilds the selected areas of a stored task without touching the form. The source path
+        /// comes from the first area's SourceGuid and is empty when the task has no areas. Areas
+        /// whose source is not in the task are rejected.
+        /// </summary>
+        static List<CadBatchPrint.Core.Frames.SelectedPrintArea> RestoreStoredAreas(CadBatchPrint.Core.PrintTaskDocument task, out string sourcePath)
+        {
+            sourcePath = "";
+            var areas = new List<CadBatchPrint.Core.Frames.SelectedPrintArea>();
+            if (task.SelectedAreas.Count == 0) return areas;
+            var source = task.Sources.FirstOrDefault(s => s.SourceGuid == task.SelectedAreas[0].SourceGuid);
+            if (source == null) throw new InvalidDataException("任务中的打印区域找不到所属图纸，请检查任务文件。");
+            sourcePath = source.OriginalPath;
+            // LayoutId is set to Null because stored areas carry no layout object.
+            foreach (var area in task.SelectedAreas)
+                areas.Add(new CadBatchPrint.Core.Frames.SelectedPrintArea
+                {
+                    Bounds = new Extents3d(new Point3d(area.Bounds.MinX, area.Bounds.MinY, area.Bounds.MinZ), new Point3d(area.Bounds.MaxX, area.Bounds.MaxY, area.Bounds.MaxZ)),
+                    SpaceName = area.SpaceName,
+                    LayoutId = ObjectId.Null
+                });
+            return areas;
+        }
         /// <summary>
         /// Copies a frame into stored sheet fields. Null strings become empty, SpaceName defaults
         /// to "Model", the layer falls back from LayerName to Layer, and enums are stored as ints.
